Running a work item import always pushes every non-empty local priority factor and cause into the shared combo box lists. A one-off spreadsheet with untidy text therefore clutters the drop-downs for everyone, and nothing tells the caller which texts were sent. Let the caller decide before the run, separately for factors and causes, whether the import feeds that list. With both turned off, the stored lists should be neither read nor written. After a run, the caller should be able to read the distinct texts handed to each list. Work items are saved either way, and an import with nothing chosen behaves as it does today.

DoObjectDataExchange does two jobs at once. It commits the imported work items, and it feeds two combo box lists with the texts found on those items. The first job is what a user asks for by running an import. The second is a convenience, and at present it comes with no choice: any item whose LocalPriorityFactor or Cause is not empty has that text passed to AddItem, and cbimanager.Update() then forces the collections into the database.

That suits a carefully kept spreadsheet, where the texts are the vocabulary people want to pick from later. It suits a one-off sheet from elsewhere much less, because a cause column there can hold free sentences, misspellings or remarks that apply to a single item. Those belong on the work item, but they have no place in a drop-down. The only way to keep them out today is to blank the column before importing, which loses the text from the item as well.

The second gap is visibility. The class reports counts through NewRecordsCount and UpdateRecordsCount, and the summary page of the wizard uses both. The texts that went to the lists leave no trace on the strategy at all. Someone who wants to check what an import did to the drop-downs has to collect the texts from the items again and repeat the emptiness rule by hand.

I want two switches and not one, because the two columns differ in nature. A priority factor is probably a short, repeatable term, while a cause is more easily free text. Wanting the factors listed and the causes left out is the most likely request, and a single switch could not express it. Two plain boolean properties say this directly; a flags enum would add a type for only two values and read no better at the call site.

Both switches have to start as true. The wizard form creates the strategy with just the database service and calls DoObjectDataExchange, and that sequence must go on feeding both lists. So I set the properties in the constructor, next to the container, and leave its signature alone. An extra constructor parameter would also work, but the choice is probably made on a wizard page after the strategy exists, so a settable property fits better.

Next comes what a switched-off list means for the manager. The present lines create the ComboBoxItemCollectionManager, reload it and fetch both collections before the imported items are even checked for null. If I only guarded the AddItem calls, a run with both switches off would still reload the lists and write them back through Update. That is wasted work, and it would write lists the caller asked to leave alone. So the manager is created only when at least one switch is on, each collection is fetched only for its own switch, and Update runs only when there is a manager.

With exactly one switch on, the manager is still reloaded and updated. The list that is off is never fetched through GetItemsCollection and receives no AddItem call, so Update has nothing new from this import to store for it. Whether Update rewrites an untouched list with the same content is the manager's affair, and I would check that it does no harm; it is probably what already happens to every other list the manager holds.

In the loop I test the switch itself and not whether the collection variable is null. The two look equivalent, but they differ if GetItemsCollection ever returns null for a list that is switched on. Today that fails at AddItem, and a null test would quietly turn the failure into lost values. Testing the property keeps that case as loud as it is now.

For the read-back I keep two private lists of strings and expose them as read-only collections, so a summary page can bind to them without being able to alter them. Each text is recorded once, in order of first appearance. The AddItem call itself stays once per item as it is today: I do not know from here whether the collection does anything with repeats, and reducing the calls would be a change nobody needs for this purpose.

I call these values offered, and the word is deliberate. A text may already be in the stored list before the import, and the only operation used on the collection here is AddItem, so I cannot say whether a text was new to it. Promising newly added values would be wrong whenever a known term turns up. The comparison is the ordinary one of List.Contains, so "Leak" and "leak" count as two texts; the item values differ, and hiding that would make the report less useful for spotting untidy input.

Take three items whose causes are "Corrosion", "Corrosion" and an empty string, and whose factors are "High", an empty string and "Low". Under the present lines AddItem is called twice for "Corrosion" and once each for "High" and "Low", then the transaction is committed and Update runs. With the new lines and untouched switches the same calls happen in the same order, and in addition OfferedCauses holds "Corrosion" once while OfferedLocalPriorityFactors holds "High" and "Low".

If the caller sets AddCausesToList to false for those same items, the cause collection is not fetched, "Corrosion" never reaches it and OfferedCauses is empty. The factors go through as before, and so does the commit, so all three items keep their causes. With both properties false no manager exists, both offered collections are empty, and the run consists of counting and CommitTransaction.

The offered lists need the same reset as the counts. They are cleared at the top of the method beside the two zero assignments, so a call with nothing imported reports no texts, and a second run does not carry over texts from the first. If CommitTransaction throws, they still hold what was gathered although Update was never reached. The counts have that same property, so a caller that catches such a failure should trust neither.

A test should pin down the defaults first: a fresh strategy has both switches on, and an import puts both kinds of text into the stored lists. Then it should turn causes off and check that the cause list is unchanged while the items are saved with their causes and the factors still arrive. A third case turns both off and compares the stored lists before and after. A last one repeats a cause across items and expects it once in OfferedCauses, then changes the switch, runs again and expects no leftovers.

@@ -5,10 +5,13 @@
  * PostExchange checks the target, takes the items for the first mapping and holds them in an
  * XPCollection bound to the first item's unit of work. DoObjectDataExchange must run after it: it
  * counts new and existing items, adds each non-empty LocalPriorityFactor and Cause to its combo
- * box collection, commits the unit of work and pushes the collections to the database.
+ * box collection, commits the unit of work and pushes the collections to the database. Either
+ * kind of value can be kept out of its combo box list by a property set beforehand, and the
+ * values that were handed to the lists can be read back afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cysalix.Data.ComboBox.Data;
 using Cysalix.Data.Database;
@@ -35,6 +38,13 @@
         private XPCollection<WorkItem> importedWorkItems;
 
         /// <summary>
+        /// Distinct values handed to the combo box lists by the last DoObjectDataExchange, in
+        /// order of first appearance.
+        /// </summary>
+        private readonly List<string> offeredLocalPriorityFactors = new List<string>();
+        private readonly List<string> offeredCauses = new List<string>();
+
+        /// <summary>
         /// Set by DoObjectDataExchange; together the two counts equal the number of items in
         /// importedWorkItems after a run.
         /// </summary>
@@ -47,11 +57,43 @@
         /// Reads the collection directly, so PostExchange must have filled it first.
         /// </summary>
         public int TotalImportedItems { get { return this.importedWorkItems.Count; } }
+
+        /// <summary>
+        /// Whether DoObjectDataExchange adds the imported LocalPriorityFactor values to their combo
+        /// box list. True by default; the work items are saved with their values either way.
+        /// </summary>
+        public bool AddLocalPriorityFactorsToList { get; set; }
+
+        /// <summary>
+        /// Whether DoObjectDataExchange adds the imported Cause values to their combo box list.
+        /// True by default; the work items are saved with their values either way.
+        /// </summary>
+        public bool AddCausesToList { get; set; }
+
+        /// <summary>
+        /// The LocalPriorityFactor values the last run handed to the combo box list, each one once.
+        /// A value may have been in the list before the import.
+        /// </summary>
+        public ReadOnlyCollection<string> OfferedLocalPriorityFactors
+        {
+            get { return this.offeredLocalPriorityFactors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The Cause values the last run handed to the combo box list, each one once. A value may
+        /// have been in the list before the import.
+        /// </summary>
+        public ReadOnlyCollection<string> OfferedCauses
+        {
+            get { return this.offeredCauses.AsReadOnly(); }
+        }
         
         public WorkItemImportStrategy(IDatabaseService databaseService)
         {
             this.databaseService = databaseService;
             this.dataContainer = new WorkItemDataContainer(new List<WorkItem>(), databaseService);
+            this.AddLocalPriorityFactorsToList = true;
+            this.AddCausesToList = true;
         }
 
 
@@ -98,16 +140,32 @@
         public void DoObjectDataExchange()
         {
             // The counts are reset before the null check, so a call with nothing imported reports
-            // zero new and zero updated.
+            // zero new and zero updated. The offered values are cleared here for the same reason.
             NewRecordsCount = 0;
             UpdateRecordsCount = 0;
-
-            IComboBoxItemCollectionManager cbimanager = new ComboBoxItemCollectionManager(databaseService);
-            cbimanager.Reload();
-            ComboBoxCollectionIdentifier localFactorCollectionIdentifier = new ComboBoxCollectionIdentifier("WorkItem", "localPriorityFactorMDCB", true);
-            IComboBoxItemCollection localFactorCollection = cbimanager.GetItemsCollection(localFactorCollectionIdentifier);
-            ComboBoxCollectionIdentifier causeCollectionIdentifier = new ComboBoxCollectionIdentifier("WorkItem", "causeMDCB", true);
-            IComboBoxItemCollection causeCollection = cbimanager.GetItemsCollection(causeCollectionIdentifier);
+            offeredLocalPriorityFactors.Clear();
+            offeredCauses.Clear();
+
+            // A list that is switched off is not fetched. With both off there is no manager at
+            // all, so the stored lists are neither read nor written.
+            IComboBoxItemCollectionManager cbimanager = null;
+            IComboBoxItemCollection localFactorCollection = null;
+            IComboBoxItemCollection causeCollection = null;
+            if (AddLocalPriorityFactorsToList || AddCausesToList)
+            {
+                cbimanager = new ComboBoxItemCollectionManager(databaseService);
+                cbimanager.Reload();
+            }
+            if (AddLocalPriorityFactorsToList)
+            {
+                ComboBoxCollectionIdentifier localFactorCollectionIdentifier = new ComboBoxCollectionIdentifier("WorkItem", "localPriorityFactorMDCB", true);
+                localFactorCollection = cbimanager.GetItemsCollection(localFactorCollectionIdentifier);
+            }
+            if (AddCausesToList)
+            {
+                ComboBoxCollectionIdentifier causeCollectionIdentifier = new ComboBoxCollectionIdentifier("WorkItem", "causeMDCB", true);
+                causeCollection = cbimanager.GetItemsCollection(causeCollectionIdentifier);
+            }
 
             // before this method is called there would be no need for checks.
             //but if this method is called wat for user to supply the  mapping.none exists,then do nothing
@@ -131,20 +189,32 @@
                         UpdateRecordsCount++;
                     }
 
-                    if (!string.IsNullOrEmpty(item.LocalPriorityFactor))
+                    if (AddLocalPriorityFactorsToList && !string.IsNullOrEmpty(item.LocalPriorityFactor))
                     {
                         localFactorCollection.AddItem(item.LocalPriorityFactor);
-                    }
-
-                    if (!string.IsNullOrEmpty(item.Cause))
+                        if (!offeredLocalPriorityFactors.Contains(item.LocalPriorityFactor))
+                        {
+                            offeredLocalPriorityFactors.Add(item.LocalPriorityFactor);
+                        }
+                    }
+
+                    if (AddCausesToList && !string.IsNullOrEmpty(item.Cause))
                     {
                         causeCollection.AddItem(item.Cause);
+                        if (!offeredCauses.Contains(item.Cause))
+                        {
+                            offeredCauses.Add(item.Cause);
+                        }
                     }
                 }
                 // A single commit covers every item, and it comes after counting because once
                 // saved no item is new any more; the combo box values are written after it.
                 session.CommitTransaction();
-                cbimanager.Update();//force the collections in the database
+                // There is no manager when both lists are switched off.
+                if (cbimanager != null)
+                {
+                    cbimanager.Update();//force the collections in the database
+                }
             }
         }
 
